Creating or updating a web service dataset replaces its parameter names with whatever the web service returns, and the user only learns the outcome once the item is saved. Names can vanish from a stored dataset without warning. Let clients ask beforehand, saving nothing. POST api/ws-datasets/parameters, given an unsaved item, should return the names a create would store. POST api/ws-datasets/{id}/parameter-changes, given the edited item, should return the full new list plus the names added and removed compared with the stored dataset. Service errors should surface as they do when saving. Existing endpoints keep behaving as they do.

The parameter names of a dataset here are never the client's to choose. Update reads the old state with Get(id), assigns item.Parameters from RetrieveDatasetParameters(item), and goes straight on to base.Update(id, item). The header says the same lookup happens before Create saves an item. So the names are settled inside the saving request, and nothing in these actions offers them any earlier.

That is reasonable for correctness, because a client cannot store names the service does not know. It is awkward for whoever edits a dataset, though. Pointing an item at another connection can change the whole list, and the first moment anyone sees the new list is in the response to a request that has already saved it.

Take a stored dataset with the parameters City and Year, and a web service that now answers Year and Region. Today a PUT replaces the array with Year and Region, and City is gone by the time the response arrives. The audit entry has the old and new state, but that helps only afterwards. With the new preview, the same body sent to the parameter-changes route gives Parameters as Year and Region, Added as Region and Removed as City, and the stored dataset still has City and Year.

The lookup itself already has the right shape for this. RetrieveDatasetParameters takes an item and returns a string array, and its summary promises an ApplicationException when the service reports an error or returns no values. It hands the names back and leaves the assignment to its caller, so a preview can call it and simply not assign or save. I prefer that to a second lookup path, because a preview that gets its names differently from the save would sooner or later disagree with it. I add to the summary that the item is only read, since the previews now depend on that.

I considered a flag on Update that skips the save. It would turn a PUT into a request that sometimes writes nothing, and its return type is the dataset itself, which has no room for added and removed names. Separate actions keep the meaning of the existing ones intact. Both previews have to be POST rather than GET, because their input is a whole unsaved item in the request body.

The two previews answer slightly different questions, so they return different things. Before a create there is nothing stored to compare with, and the plain array of names in service order is the full answer. Before an update the interesting part is the difference, so that action returns a small object with the complete new list, the added names and the removed names. I keep the complete list in it because the two difference arrays alone do not show the order the names would have.

For the comparison I use Except with StringComparer.Ordinal in both directions. Nothing in these lines suggests that names differing only in case are interchangeable, and the save would replace one spelling with the other. If the dataset stores year and the service answers Year, the preview therefore lists Year as added and year as removed. That may look fussy, but it reports what a save would really change, and a case-blind comparison would hide it.

A few edges follow from that choice. If the service returns the same names in another order, Added and Removed are both empty and only Parameters shows the new order. If it repeats a new name, Added has it once, since Except yields distinct values, while Parameters keeps the repetition. A stored dataset whose Parameters is null is treated as having none, so every name counts as added instead of the comparison failing on null.

The update preview calls Get(id) before it contacts the web service, in the same order as Update. An unknown id is then probably dealt with by Get in the same way for both, though it still has to be checked whether Get throws or returns null, because the preview reads Parameters from the result straight away. Service failures need no handling of their own: the ApplicationException passes through the previews just as it passes through Update.

A preview is no promise. The service can change between the preview and the save, so Update must go on fetching the names itself, and I say so in the comment beside that call, in case someone is later tempted to accept the previewed list from the client. The price is one extra service call for each preview, which seems fair for something a user asks for deliberately. The previews do not call LogAction, since they change no dataset, and the header's remark that only Update calls it stays true.

The result type sits inside the controller as a public nested class. It describes the answer of a single action and has no life outside it, so a separate model would add little. The signatures of the existing actions stay as they are, and so do their routes. The new templates share neither verb and path with the Create route nor with the PUT and DELETE routes on the id, so existing requests still reach the same actions.

Tests should pin down that neither preview writes to the content service and that the item passed in keeps its own Parameters value. For the update preview I want the City, Year and Region case, a pair differing only in case, a pure reordering, and a stored item with null Parameters. A further test should let the connector report an error and expect the same ApplicationException from a preview as from the matching save. It is also worth checking through real routing that a POST to parameters reaches the create preview, and that a POST to the bare prefix still creates.

@@ -3,8 +3,10 @@
  * handled by the base controller through the content service. Before Create and Update save an
  * item, RetrieveDatasetParameters loads the item's connection and parses its discovery XML. It
  * then asks a connector built from the connection's ServicePath for the parameter names, and these
- * replace item.Parameters. CreateModel and GetTemplate add a title-sorted list of the available
- * connections. Update is the only action here that calls LogAction.
+ * replace item.Parameters. PreviewCreate and PreviewUpdate make the same lookup for an item that
+ * is not saved yet, return the outcome and store nothing. CreateModel and GetTemplate add a
+ * title-sorted list of the available connections. Update is the only action here that calls
+ * LogAction.
  */
 using AutoMapper;
 using RallaRen.Search.WebApp.Controllers.Common;
@@ -97,12 +99,38 @@
 
             // Parameters are always fetched again from the web service and never taken from the
             // request. If the service call fails, the update is stopped before anything is saved.
+            // A list that PreviewUpdate returned earlier is not reused either, since the service
+            // may have changed in the meantime.
             item.Parameters = RetrieveDatasetParameters(item);
             WsDatasetContentItem result = base.Update(id, item);
 
             LogAction(_auditLogService, oldItem, result, item, "Request logged because of a triggered update on a webservice dataset.");
 
             return result;
+        }
+
+        /// <summary>
+        /// Shows what Update would do to the parameters of a stored dataset, without saving
+        /// anything. The body is the item as it would be sent to Update. A failing web service
+        /// raises the same ApplicationException as it does there.
+        /// </summary>
+        [HttpPost]
+        [Route("{id}/parameter-changes")]
+        public ParameterChanges PreviewUpdate(int id, [FromBody] WsDatasetContentItem item)
+        {
+            // A dataset stored without parameters counts as having none, so every name is then an
+            // added one.
+            var storedParameters = Get(id).Parameters ?? Array.Empty<string>();
+            string[] newParameters = RetrieveDatasetParameters(item);
+
+            // Names are compared exactly. A name that only changes its case is listed both as
+            // added and as removed, because Update would replace the stored spelling.
+            return new ParameterChanges
+            {
+                Parameters = newParameters,
+                Added = newParameters.Except(storedParameters, StringComparer.Ordinal).ToArray(),
+                Removed = storedParameters.Except(newParameters, StringComparer.Ordinal).ToArray()
+            };
         }
 
         [HttpPost]
@@ -114,6 +142,18 @@
             return base.Create(item);
         }
 
+        /// <summary>
+        /// Returns the parameter names that Create would store for the item, in the order the web
+        /// service gives them, without saving anything. A failing web service raises the same
+        /// ApplicationException as it does in Create.
+        /// </summary>
+        [HttpPost]
+        [Route("parameters")]
+        public string[] PreviewCreate([FromBody] WsDatasetContentItem item)
+        {
+            return RetrieveDatasetParameters(item);
+        }
+
         [HttpDelete]
         [Route("{id}")]
         public override void Delete(int id)
@@ -124,7 +164,8 @@
         /// <summary>
         /// Gets the dataset's parameter names by calling the web service behind its connection. It
         /// throws ApplicationException when the service reports an error or returns no values, so
-        /// callers never receive an empty array.
+        /// callers never receive an empty array. The item is only read, so the previews can call
+        /// this for an item that is not going to be saved.
         /// </summary>
         private string[] RetrieveDatasetParameters(WsDatasetContentItem item)
         {
@@ -194,5 +235,27 @@
                     throw new ArgumentException("Unsupported custom parameter type '" + cp.GetType().FullName + "'", nameof(cp));
             }
         }
+
+        /// <summary>
+        /// The answer of PreviewUpdate. If only the order of the names differs, Added and Removed
+        /// are both empty and Parameters shows the new order.
+        /// </summary>
+        public class ParameterChanges
+        {
+            /// <summary>
+            /// All names that Update would store, in the order the web service gives them.
+            /// </summary>
+            public string[] Parameters { get; set; }
+
+            /// <summary>
+            /// Names that the web service returns and the stored dataset does not have.
+            /// </summary>
+            public string[] Added { get; set; }
+
+            /// <summary>
+            /// Names that the stored dataset has and the web service does not return.
+            /// </summary>
+            public string[] Removed { get; set; }
+        }
     }
 }
